Saved and downloaded settings are trusted to have exactly the expected shape. Key preferences that are not a JSON object, a bind label with too many or non-numeric entries, a permission entry or ban reason of the wrong type, or an account reply with an unexpected value each lead to an exception. Such data should degrade gracefully. Bad binds read as empty slots and surplus ones are ignored, unusable permission entries count as empty, and unusable ban reasons read as blank. Bad downloaded values are reported and leave the local setting alone. Well-formed data must behave as it does now.

The common thread is that these methods take loosely typed JSON and then assume its types. Deserialized data arrives as plain objects, and the code applies direct casts to a list, a dictionary or a string. When the stored text is what the game itself wrote, that works. When it is damaged, hand-altered or written by a build with different limits, the failure surfaces later, in whichever method first touches the bad value.

Key preferences are the clearest case. LoadKeyPrefs uses an `as` conversion, so a stored string such as `[1,2]` parses fine but leaves key_prefs null. Nothing fails at that point. The next GetKeyBind call then dereferences null on its ContainsKey check. Since the branch for an empty string already starts with an empty dictionary, falling back to the same empty dictionary is the natural answer for text that is not an object.

GetKeyBind has three further assumptions of its own. It casts the stored value to a list, it converts each element with Convert.ToInt32, and it writes to an array of const_max_keyprefs entries without checking the index. With the array at four entries, a label stored as `[5,7,9,11,13]` fills indexes 0 to 3 and then throws on index 4. Limiting the loop to the smaller of the stored count and the array length gives 5, 7, 9, 11 and ignores the 13. Keeping the leading entries is right because the array is filled in stored order.

For a label stored as `["abc",7]`, the present conversion throws a FormatException on the first element and the valid 7 is lost with it. I want the result to be 0, 7, 0, 0. Zero is already what an absent entry reads as, so the bad element becomes an empty slot and its neighbour keeps its position. Skipping the bad element and moving the 7 forward would also be defensible, but it would change which slot a surviving bind sits in, and a null element already converts to 0 in place today.

I keep Convert.ToInt32 rather than testing for particular numeric types. It accepts the integer types a parser may hand back, and also numeric strings and fractional values, so everything that converts now gives the same code afterwards. The three exceptions it can raise for this kind of input are format, invalid cast and overflow. I catch exactly those, in a small private helper, so that an unrelated fault is not swallowed. A nested list inside the binds and a number too large for an int therefore both read as 0.

The account download has the same weakness with a wider effect. The cast to string happens inside the loop over the sync keys, so one numeric or nested value throws in the middle of the coroutine. Keys handled earlier are already written, the remaining keys are never looked at, and the PlayerPrefs.Save call after the loop is not reached. Checking the type per key lets the good values through and leaves the local value in place for the bad one.

I considered turning an unexpected value into text instead of ignoring it. A number would survive that, but a nested list or dictionary would become a type name, and writing that over a usable local setting is worse than keeping what the player has. A null is different: today it passes the cast and goes to SetString, so I let it through unchanged. The skipped case gets a console message with the key name, at the same level as the existing download failure message.

There is also the reply that starts with an opening brace but does not parse, for instance because it is cut short. The branch only examines the first character, and JsonToDict probably returns null for such text, though its behaviour on broken input still has to be checked. A null there would throw on the first ContainsKey. Logging that the settings could not be parsed and leaving the coroutine covers it, and no local setting is touched in that case.

Permissions need care on both the read and the write side. GetUserPermissions casts the stored entry, so an entry such as `"7":"admin"` throws an InvalidCastException, and the login code asks for these permissions for a player. Returning a fresh empty dictionary treats that user like an unknown one. SetUserPermission has the same cast, so setting a permission for that user fails as well. It should replace the unusable entry with a new dictionary, store the value and save, which also repairs the saved list for that user.

In SetUserPermission I assign into permlist only when there is no usable entry. It would be shorter to fetch the dictionary through GetUserPermissions and always write it back, but then updating an existing user would modify the outer dictionary, which can break a caller that is iterating over it. Today such an update touches only the nested dictionary, and I prefer to keep that.

GetBanReason casts to string, and the host menu joins its result to each ban key for display, so one numeric reason can stop that entry from being shown. Returning the empty string is consistent with what the method gives for an unknown key. The ban entry itself stays in banlist, so only the text is affected. A null reason now reads as empty instead of null, which makes no difference when it is concatenated.

Tests should pin the five-entry list, the mixed list with a bad first element, a label whose value is not a list, and key preferences stored as a JSON array. They should also cover a string where a permission dictionary belongs, both read and then written, and a numeric ban reason. A normal list of four codes and a normal text reason belong beside them, to show that valid data comes back unchanged. The download path is harder to exercise because it runs through a web request, so it probably needs a manual check against a reply with one non-text value.

@@ -291,11 +291,22 @@
 			MasterConsole.Log("Couldnt download user settings "+w.error,3,0);
 		} else if(w.text.Length > 0 && w.text[0] == '{') {
 			Dictionary<string,object> parsedJSON = MasterConnect.JsonToDict(w.text);
+			// Text that opens like an object can still fail to parse, for example when it is cut
+			// short.
+			if(parsedJSON == null) {
+				MasterConsole.Log("Couldnt parse user settings "+w.text,3,0);
+				yield break;
+			}
 			foreach (string sync_field in syncSettings) {
 				if(sync_field != null && parsedJSON.ContainsKey(sync_field)) {
-					// Only sync keys present in the response are overwritten; any missing key
-					// keeps its local value.
-					PlayerPrefs.SetString(sync_field,(string)parsedJSON[sync_field]);
+					// Only sync keys present in the response are overwritten; any missing key, or
+					// one holding something other than text, keeps its local value.
+					object sync_value = parsedJSON[sync_field];
+					if(sync_value != null && !(sync_value is string)) {
+						MasterConsole.Log("Ignoring malformed user setting "+sync_field,3,0);
+						continue;
+					}
+					PlayerPrefs.SetString(sync_field,(string)sync_value);
 				}
 			}
 			PlayerPrefs.Save();
@@ -340,20 +351,38 @@
 
 	/// <summary>
 	/// Returns an array of const_max_keyprefs codes, filled in order from the stored list, with
-	/// zeros where there are no entries; an unknown label gives all zeros.
+	/// zeros where there are no entries; an unknown label gives all zeros. A stored value that is
+	/// not a list also gives all zeros, and entries past the end of the array are ignored.
 	/// </summary>
 	public static int[] GetKeyBind (string inc_label) {
 		int[] key_binds = new int[const_max_keyprefs];
 		if(key_prefs.ContainsKey(inc_label)) {
-			List<object> stored_binds = (List<object>)key_prefs[inc_label];
-			int bind_index = 0;
-			foreach (object stored_bind in stored_binds) {
-				int bind_value = Convert.ToInt32(stored_bind);
-				key_binds[bind_index] = bind_value;
-				bind_index++;
+			List<object> stored_binds = key_prefs[inc_label] as List<object>;
+			if(stored_binds == null) {
+				return key_binds;
+			}
+			int bind_count = Math.Min(stored_binds.Count,key_binds.Length);
+			for(int i = 0; i < bind_count; i++) {
+				key_binds[i] = ReadStoredBind(stored_binds[i]);
 			}
 		}
 		return key_binds;
+	}
+
+	/// <summary>
+	/// Converts one stored bind to a key code; a value that is not a usable integer gives 0, the
+	/// same as an empty slot.
+	/// </summary>
+	static int ReadStoredBind (object inc_bind) {
+		try {
+			return Convert.ToInt32(inc_bind);
+		} catch(FormatException) {
+			return 0;
+		} catch(InvalidCastException) {
+			return 0;
+		} catch(OverflowException) {
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -384,6 +413,10 @@
 		// With no stored string, binds start as an empty dictionary.
 		if(json_string != string.Empty) {
 			key_prefs = Json.Deserialize(json_string) as Dictionary<string,object>;
+			// If the stored JSON is not an object, an empty dictionary replaces it.
+			if(key_prefs == null) {
+				key_prefs = new Dictionary<string,object>();
+			}
 		} else {
 			key_prefs = new Dictionary<string,object>();
 		}
@@ -424,22 +457,32 @@
 	}
 
 	/// <summary>
-	/// Creates the user's entry on first use, sets one permission and saves the whole list.
+	/// Creates the user's entry on first use, sets one permission and saves the whole list. A
+	/// stored entry that is not a dictionary is replaced by a new one.
 	/// </summary>
 	public static void SetUserPermission (string inc_user_id, string inc_permission, int inc_value) {
-		if(!permlist.ContainsKey(inc_user_id)) {
-			permlist[inc_user_id] = new Dictionary<string,object>();
-		}
-		((Dictionary<string,object>)permlist[inc_user_id])[inc_permission] = inc_value;
+		Dictionary<string,object> user_permissions = null;
+		if(permlist.ContainsKey(inc_user_id)) {
+			user_permissions = permlist[inc_user_id] as Dictionary<string,object>;
+		}
+		if(user_permissions == null) {
+			user_permissions = new Dictionary<string,object>();
+			permlist[inc_user_id] = user_permissions;
+		}
+		user_permissions[inc_permission] = inc_value;
 		SavePermissionList();
 	}
 
 	/// <summary>
-	/// An unknown user gets a fresh empty dictionary that is not added to permlist.
+	/// An unknown user, or one whose stored entry is not a dictionary, gets a fresh empty
+	/// dictionary that is not added to permlist.
 	/// </summary>
 	public static Dictionary<string,object> GetUserPermissions (string inc_user_id) {
 		if(permlist.ContainsKey(inc_user_id)) {
-			return (Dictionary<string,object>)permlist[inc_user_id];
+			Dictionary<string,object> user_permissions = permlist[inc_user_id] as Dictionary<string,object>;
+			if(user_permissions != null) {
+				return user_permissions;
+			}
 		}
 		return new Dictionary<string,object>();
 	}
@@ -495,7 +538,11 @@
 
 	public static string GetBanReason (string inc_key) {
 		if(banlist.ContainsKey(inc_key)) {
-			return (string)banlist[inc_key];
+			// A reason that is not text reads as empty; the ban itself still stands.
+			string ban_reason = banlist[inc_key] as string;
+			if(ban_reason != null) {
+				return ban_reason;
+			}
 		}
 		return string.Empty;
 	}
